The home page works out whether the data pipe is connected only while it is being rendered, so a page left open keeps showing an old state. Let an open page ask for the current state as JSON, never cached and judged by the same rule, so the indicator can stay truthful without a full reload.

Index reads IsPrimaryConnected and IsBackupConnected once and puts a boolean in ViewBag.DataPipeConnection. That value is fixed into the response, so if both links drop a minute later the browser has no way to learn of it short of requesting the whole home page again. For someone who keeps the page open, the indicator describes the past.

I want a small GET action, DataPipeStatus, that returns a JSON object with one connected flag. Having the page reload itself would also work, but it rebuilds everything Index prepares just to refresh one boolean. The rule that either link is enough now sits inline in Index, and copying it would let the two answers drift apart, so I move it into a private IsDataPipeConnected method that both actions call. Index keeps its if/else and still sets the same true or false.

With primary down and backup up, Index sets DataPipeConnection to true today and still does; the new action answers {"connected":true}. If both then go down, the open page still holds true, while a fresh call to the action gives {"connected":false}. MVC refuses JSON over GET by default, so the action has to pass JsonRequestBehavior.AllowGet; a lone boolean is harmless to expose that way. Browsers may also reuse a GET response, which would bring the stale answer back, hence OutputCache with NoStore and a zero duration. I leave out which link is up, since the page makes no such distinction today.

The action carries no authorisation attribute of its own, so it probably relies on whatever guards the controller as a whole; that needs checking. Regular polling may also keep a session alive, which matters when choosing an interval. The view script that would call this is separate work. The header comment should mention the new status response. Tests should pin all four combinations of the two links, with Index and the JSON flag agreeing in each.

@@ -1,5 +1,6 @@
 /*
- * Serves the signed-in home page, the instructions page and a language switch. The home page fills
+ * Serves the signed-in home page, the instructions page, a language switch and the data-pipe
+ * connection state as JSON for pages that are already open. The home page fills
  * the view bag with the title, the user's role text, whether either data-pipe link is connected
  * and the running assembly's version. Changing culture stores the chosen culture in session and
  * sends the user back to a local page or Home.
@@ -43,8 +44,7 @@
             // hold a value; if it is null, the dynamic call throws at runtime.
             ViewBag.PartialRoleName = ViewBag.PrincipalRole.ToString("F");
 
-            // Either link being up counts as connected.
-            if (_dataPipeService.IsPrimaryConnected || _dataPipeService.IsBackupConnected)
+            if (IsDataPipeConnected())
             {
                 ViewBag.DataPipeConnection = true;
             }
@@ -92,6 +92,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Get the current data-pipe connection state as JSON, so an open page can refresh it
+        /// </summary>
+        [HttpGet]
+        [OutputCache(NoStore = true, Duration = 0, VaryByParam = "None")]
+        public ActionResult DataPipeStatus()
+        {
+            return Json(new { connected = IsDataPipeConnected() }, JsonRequestBehavior.AllowGet);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private bool IsDataPipeConnected()
+        {
+            // Either link being up counts as connected.
+            return _dataPipeService.IsPrimaryConnected || _dataPipeService.IsBackupConnected;
+        }
         #endregion
     }
 }
